A mask's polygon points are positions on an image whose width and height are stored beside them. When the mask has to be laid over an image of another size, the model offers no help, so each screen must do its own proportional arithmetic and choose its own rounding.

We want to ask a mask for its polygon at a given image size and get converted points back, leaving the stored mask untouched. Points inside the image must stay inside. It should also be possible to tell whether a mask has a usable image size, and converting without one must fail clearly.

The model holds three things that only make sense together: ImageWidth, ImageHeight and the Polygon list. The comment in ImageWidth says so directly: the width and height record the image size the points refer to, and the points are not scaled. That describes the data accurately, but it leaves the one calculation everybody needs from it to whoever reads the object.

The need is real in the program. An editing control already hands each polygon point together with the mask's ImageWidth and ImageHeight to a conversion of its own. I expect other places that draw masks to need something similar, though that still has to be checked. With no common conversion, two screens can round differently and show the same mask a pixel apart.

The model is the right home for this, because it owns both the points and the size they were taken at. A helper elsewhere would need all three values passed in, and could be given the size of the wrong mask. A method on the model, GetScaledPolygon, needs only the target width and height, so that mistake cannot happen.

I considered making the ImageWidth and ImageHeight setters rescale the points, and I reject it. Today those setters only store a value, and callers fill the object one property at a time, so a rescaling setter would make the result depend on assignment order. It would also change what existing code gets. The conversion therefore has to be a separate request that returns a new list and writes nothing back.

I also decide against storing a converted list or a target size in a field. The class is marked Serializable, so an extra field would become part of its serialized form, and code that copies a mask property by property would silently miss it. A computed result avoids both problems, and a screen that changes size simply asks again.

Rounding deserves the most thought. Take a mask recorded at 1920 by 1080 with a point at (1919, 1079), the last pixel in each direction, and a target of 640 by 480. The exact results are about 639.67 and 479.56. Rounding to nearest gives (640, 480), which is one past the last pixel of the target. Dropping the fraction gives (639, 479), which is still inside. For any non-negative position below the source length, truncation always gives a result below the target length.

Truncation also treats the outer edge well. If an editor stores a corner at x = 1920 to mean the right-hand border, the result is exactly 640, the border of the target. Under the present lines, reading Polygon for either mask yields only the original coordinates, whatever size the screen has. The new method gives (320, 240) for the point (960, 540) with the same target, and Polygon itself still returns (960, 540) afterwards.

Each axis is scaled by its own ratio. In that example the aspect ratio changes from 16:9 to 4:3, so x is divided by 3 while y is multiplied by 480 and divided by 1080. That suits an image stretched to the target size. A view that keeps the aspect ratio and adds margins should pass the size of the drawn image, not that of the whole control, and add its offset afterwards.

The arithmetic multiplies before it divides, so the integer ratio does not lose precision early; 640 / 1920 on its own would be zero. The product can exceed 32 bits for large values: a position of 50000 with a target of 50000 is 2,500,000,000, which no longer fits in an Int32. Doing the multiplication in Int64 keeps it exact. Floating point would also work, but integer division makes the truncation rule plain and gives the same answer every time.

The size may be missing. ImageWidth and ImageHeight have no validation, so a mask that was never given a size reports zero for both, and dividing by that would surface as a bare DivideByZeroException. I add HasImageSize, true only when both values are greater than zero, so a caller can ask beforehand. If there are points to convert and no usable size, the method throws InvalidOperationException with a message that names the cause. Returning unscaled points would be worse, since the mask would appear in the wrong place without any warning. A target width or height of zero or less is the caller's mistake, so it raises ArgumentOutOfRangeException for the parameter concerned.

The Polygon setter accepts null, and an empty list is a legitimate value, so both must be handled. Neither has anything to convert, so both give an empty list, and I test for that before looking at the recorded size. A freshly created mask, with no points and no size, then gives an empty result and no exception, which is convenient for a screen that loops over every mask. The target size is still checked first, so a bad argument is never hidden by an empty polygon. The comment in ImageWidth and the descriptions of the point list need to say what the coordinates are measured against and point to the conversion.

Tests should pin the values above: (960, 540) and (1919, 1079) from 1920 by 1080 to 640 by 480, plus the border point at 1920. They should check that the target equal to the recorded size returns equal points in a different list, that order and count are kept, and that Polygon, ImageWidth and ImageHeight are unchanged after a call. The null polygon, the empty polygon without a size, the polygon with points but no size, and a zero or negative target each need a case. One limit belongs in review: converting down and back up loses pixels, so an editor should always convert from the stored points and never from an earlier result.

@@ -6,6 +6,7 @@
 {
     /// <summary>
     /// PC-MOR形式のマスク設定のデータを保持するクラスです
+    /// 別のサイズのイメージに重ねる場合は GetScaledPolygon で座標を換算します
     /// </summary>
     [Serializable()]
     public class PCMORSettingModel
@@ -51,6 +52,7 @@
 
         /// <summary>
         /// ポリゴンの座標のリストです。
+        /// 座標は _imageWidth × _imageHeight のイメージ上の位置です。
         /// </summary>
         private List<Point> _polygonPosList = new List<Point>();
         #endregion
@@ -82,8 +84,8 @@
         /// </summary>
         public Int32 ImageWidth
         {
-            // Width and height record the image size the polygon points refer to; the points are
-            // not scaled here.
+            // Width and height record the image size the polygon points refer to; setting them
+            // does not move the points. GetScaledPolygon converts from this size.
             set { this._imageWidth = value; }
             get { return this._imageWidth; }
         }
@@ -98,7 +100,17 @@
         }
 
         /// <summary>
+        /// イメージの幅と高さが両方とも設定されているかどうかを取得する
+        /// </summary>
+        public bool HasImageSize
+        {
+            // Both start at zero, and no polygon can be converted from a size of zero or less.
+            get { return this._imageWidth > 0 && this._imageHeight > 0; }
+        }
+
+        /// <summary>
         /// ポリゴンの座標のリストです。
+        /// 座標は ImageWidth × ImageHeight のイメージ上の位置です。
         /// </summary>
         public List<Point> Polygon
         {
@@ -109,5 +121,60 @@
             set { this._polygonPosList = value; }
         }
         #endregion
+
+        #region メソッド
+        /// <summary>
+        /// ポリゴンの座標を、指定したサイズのイメージ上の位置に換算したリストを返します。
+        /// </summary>
+        /// <remarks>
+        /// 保持している座標とイメージサイズは変更しません。
+        /// 小数点以下は切り捨てるため、イメージ内の点は換算後もイメージ内に収まります。
+        /// </remarks>
+        /// <param name="width">換算先のイメージの幅</param>
+        /// <param name="height">換算先のイメージの高さ</param>
+        /// <returns>換算後の座標の新しいリスト。座標がない場合は空のリスト</returns>
+        /// <exception cref="ArgumentOutOfRangeException">換算先の幅または高さが0以下の場合</exception>
+        /// <exception cref="InvalidOperationException">座標があり、イメージサイズが未設定の場合</exception>
+        public List<Point> GetScaledPolygon(Int32 width, Int32 height)
+        {
+            if (width <= 0)
+            {
+                throw new ArgumentOutOfRangeException("width");
+            }
+            if (height <= 0)
+            {
+                throw new ArgumentOutOfRangeException("height");
+            }
+
+            List<Point> scaled = new List<Point>();
+
+            // Nothing to convert, so a missing image size does not matter here.
+            if (this._polygonPosList == null || this._polygonPosList.Count == 0)
+            {
+                return scaled;
+            }
+            if (!this.HasImageSize)
+            {
+                throw new InvalidOperationException("イメージの幅または高さが設定されていないため、ポリゴンの座標を換算できません。");
+            }
+
+            foreach (Point pos in this._polygonPosList)
+            {
+                scaled.Add(new Point(
+                    ScalePosition(pos.X, this._imageWidth, width),
+                    ScalePosition(pos.Y, this._imageHeight, height)));
+            }
+            return scaled;
+        }
+
+        /// <summary>
+        /// 1軸分の座標を換算します。
+        /// </summary>
+        private static Int32 ScalePosition(Int32 position, Int32 fromLength, Int32 toLength)
+        {
+            // Multiply first, in 64 bits, so that neither the ratio nor the product is lost.
+            return (Int32)((Int64)position * toLength / fromLength);
+        }
+        #endregion
     }
 }
